The report type tests repeat the same steps by hand each time: dig the Report Type list out of the ribbon control, pick an entry, run View, and put together the same description of what came up. A change in how the list is reached or a View is described then has to be made in several places. Each step should be stated once, with every existing check kept as it is.

Two tests drive the Report Type in the same way. Each casts `screen.cboReportType.Control` to `ZenroLor.ComboBoxRibbon` to reach its `ComboBox`, sets `SelectedIndex` to 1 and calls `View`, then sets it to 0 and calls `View` again. The first test also builds the same three-part string twice, from the selected value, `ReportFlag` and `Text`. So the cast stands twice, the pick-then-View pair four times and the description twice. What each test is about, which type is viewed and in what order, is buried under that.

The unit worth naming is "pick this type and view it", because an index set without a following `View` is never what these tests want. I put that next to `View`, as `ViewType`, and let it give back the description. The test that checks descriptions keeps the result, and the one that only needs the views to have happened ignores it. The alternative is a helper that only picks, leaving `View` and the string to the callers, but that would keep most of the repetition. I leave `View` itself alone, since it makes sense without any pick.

The cast gets its own small helper, `ReportTypes`, because the first test still needs the list to read its entries. It returns the `ZenroLor.ComboBoxRibbon` and not the inner combo box: that type is already named in the cast, while the inner one is only ever held in a `var` and offers `ListCount`, so it is probably not the plain Windows Forms class. Callers take `.ComboBox` from it as they do today.

With index 1 on node 7541, the present lines set the index, run `View` and store a string that has to start with "L L (Detail)". `ViewType(screen, 1)` does the same three things in the same order and joins the same three values with single spaces, so `detail` comes out the same. Index 0 fills `summary` by the same path. On node 438 the sequence is still 1 and then 0, so the type last viewed before that screen is opened again is still the one at index 0, which is what the later read of `again` depends on.

Two small differences are worth weighing. The combo box is now looked up at every pick instead of once per test; if a View ever replaced the control, the fresh lookup would find the current one, and otherwise it is the same object. The second test now also reads `ReportFlag` and `Text` after each View, which the first test already does on its own screen, so I expect no side effect there. No new case is needed: the existing assertions already pin the listed types and the descriptions, and they stay word for word.

@@ -63,21 +63,31 @@
             for (int i = 0; i < 200 && (worker.IsBusy || i < 5); i++) { System.Threading.Thread.Sleep(20); Application.DoEvents(); }
         }
 
+        /// <summary>The Report Type's control in the screen's ribbon; its ComboBox holds the types listed.</summary>
+        static ZenroLor.ComboBoxRibbon ReportTypes(frmReportbaseNew f)
+        {
+            return (ZenroLor.ComboBoxRibbon)f.cboReportType.Control;
+        }
+
+        /// <summary>Picks the type at index from the Report Type's list, then View; gives back the type's value, the report flag and the screen's title.</summary>
+        static string ViewType(frmReportbaseNew f, int index)
+        {
+            ReportTypes(f).ComboBox.SelectedIndex = index;
+            View(f);
+            return f.cboReportType.SelectedValue + " " + f.ReportFlag + " " + f.Text;
+        }
+
         [Fact]
         public void A_report_screen_views_its_report_through_the_report_type_picked()
         {
             string listed = null, detail = null, summary = null;
             var dialogs = OnScreen("7541", screen =>
             {
-                var combo = ((ZenroLor.ComboBoxRibbon)screen.cboReportType.Control).ComboBox;
+                var combo = ReportTypes(screen).ComboBox;
                 listed = string.Join(", ", Enumerable.Range(0, combo.ListCount).Select(i => combo.GetItemText(combo.Items[i])));
                 // Detail picked from the list, then View; then Summary.
-                combo.SelectedIndex = 1;
-                View(screen);
-                detail = screen.cboReportType.SelectedValue + " " + screen.ReportFlag + " " + screen.Text;
-                combo.SelectedIndex = 0;
-                View(screen);
-                summary = screen.cboReportType.SelectedValue + " " + screen.ReportFlag + " " + screen.Text;
+                detail = ViewType(screen, 1);
+                summary = ViewType(screen, 0);
             });
             Assert.Equal("Summary, Detail", listed);
             Assert.StartsWith("L L (Detail)", detail);
@@ -91,11 +101,8 @@
             object again = null, vat = null;
             OnScreen("438", screen =>
             {
-                var combo = ((ZenroLor.ComboBoxRibbon)screen.cboReportType.Control).ComboBox;
-                combo.SelectedIndex = 1;
-                View(screen);
-                combo.SelectedIndex = 0;
-                View(screen);
+                ViewType(screen, 1);
+                ViewType(screen, 0);
             });
             OnScreen("438", screen => again = screen.cboReportType.SelectedValue);
             // The VAT tax detail lists Quarterly, Monthly, Yearly: the purchase report's Summary is no type of its.
